When the AR drawer is on screen it always covers the bottom of the view with its name and all its buttons, and the user has no way to move it aside without losing the picked element. Its animated hiding is also never seen: the panel vanishes at once. Let the user tap the title row to fold the drawer down to the name and tap again to bring the buttons back, with a small arrow showing the state. Showing the drawer always opens it fully. An animated hide should slide out visibly, ignore touches meanwhile, and never undo a later show.

The drawer knows two states today. Show sets IsVisible to true and slides to 0, and Hide slides to the drawer's own height and sets IsVisible to false. Nothing lies between them, so somebody who wants to look at the model behind the panel can only have it entirely in the way or not at all. The constructor already builds the content as two rows, one with busy and title and one with the five buttons, so a folded state that keeps the first row and drops the second fits the layout as it stands.

The animated path of Hide has a defect that any new position would run into. Slide starts TranslateTo and returns straight away without handing the task back, and the next line in Hide sets IsVisible to false. Take a drawer 120 units high and a call to Hide(true): the target is 120, the animation is set to run for 250 milliseconds, but the view is invisible before the first frame can matter. The user sees the panel blink out. The page does call Hide with true, so this is an ordinary path and not a corner case.

I could fold by setting IsVisible on the button row. That is shorter, but the panel would jump to its new size, and unfolding with a slide would need the row's height before layout has run again. Translating the whole drawer keeps every size stable and treats open, folded and hidden as three targets of the same Slide method. The fold distance is then the height of the button row plus the panel's Spacing. With a row of 48 and a spacing of 6, tapping the title moves the drawer from 0 to 54, and the title row comes to rest where the bottom of the buttons was. Under the present lines the same tap does nothing, because no gesture is attached.

That translation leaves one visual problem. The panel has padding of 10 below its content, and the page sets BottomPadding from the device's safe area, so the strip under the title can be considerably taller than the spacing. The top of the button row would show in that strip. I therefore fade the row to an opacity of 0 while folding and back to 1 while unfolding, over the same time as the slide. An invisible button may still take a touch on some platforms, so the row also becomes input transparent while folded.

For the gesture I choose a tap on the title row over a drag. A pan recognizer on a view that moves under the finger tends to report shaky distances, and the buttons would compete for the touches. A tap toggles plainly and works the same while the element is still being looked up. The cost is that a tap target is not obvious, so a small arrow stands at the start of the row, pointing down when the drawer can fold and up when it can open. I put it before the name so that a long name does not push it off the edge.

Show has to mean fully open. The page calls it with true for the picked element, and a drawer left folded from the previous element would hide the actions for the new one. So Show goes through the same folding method with false, which resets the arrow, the opacity and the input flag together with the position. For callers that keep the drawer open, Show ends at 0 exactly as it does now.

Hide needs to wait for the slide. TranslateTo returns a task whose result is true when the animation is cancelled, and starting another translation on the same view cancels the running one. If Slide returns that task, Hide can await it and switch IsVisible off only when the result is false. That covers Hide(true) followed quickly by Show(true): the show cancels the hide, the hide sees true and leaves the view visible. A plain flag would also handle that pair, but a hide, show, hide sequence could let the first hide's continuation act on the flag of the second.

The branch without animation needs care as well. Today it only assigns TranslationY, so a running animation would carry on and overwrite the value at its next step. I cancel the view's animations first, then assign and return a completed task with false. Hide(false) therefore still makes the drawer invisible before it returns, because awaiting a completed task does not yield. Its signature stays void for callers, with async added.

One consequence is visible to callers: after Hide(true), IsVisible stays true until the slide ends. During that time a second tap on a button could start an action, and a tap on the title would start a fold that cancels the hide. Making the whole drawer input transparent at the start of Hide closes both, and Show turns input back on. Whether the page reads IsVisible right after hiding still has to be checked, though it is probably rare. The fallback of 100000 for a drawer without a height stays as it is.

A test should pin down the order of events more than the look. Hide(false) leaves IsVisible false on return. Hide(true) leaves it true at first and false after the slide, and Hide(true) followed by Show(true) ends visible at 0. A tap on the title row of a laid out drawer ends at the row height plus spacing with the buttons at opacity 0, a second tap returns both to their open values, and Show on a folded drawer opens it. The feel of the fade and the size of the tap target need a look on a device with a bottom inset.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -7,6 +8,7 @@
     /// <summary>
     /// The panel that slides up from the bottom of the AR view for a picked element: its name, and
     /// buttons to create a registration, open its files, peel it away, show its info or its asset.
+    /// A tap on the title row folds the panel down to the name, another tap opens it again.
     /// </summary>
     public class Drawer : ContentView
     {
@@ -17,19 +19,31 @@
         readonly Button peel = new Button { Text = "Peel".T() };
         readonly Button info = new Button { Text = "Info".T() };
         readonly Button asset = new Button { Text = "Asset".T(), IsVisible = false };
+        readonly Label arrow = new Label { Text = ArrowDown };
+        readonly StackLayout buttons;
         readonly StackLayout panel;
+        bool folded;
+
+        const string ArrowDown = "▾";
+        const string ArrowUp = "▴";
+        const uint SlideTime = 250;
 
         public Drawer()
         {
             VerticalOptions = LayoutOptions.End;
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { arrow, busy, title } };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => Fold(!folded, true);
+            header.GestureRecognizers.Add(tap);
+            buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { primary, fileStore, peel, info, asset } };
             panel = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(10),
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { busy, title } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { primary, fileStore, peel, info, asset } }
+                    header,
+                    buttons
                 }
             };
             Content = panel;
@@ -72,25 +86,55 @@
         public void Show(bool animate)
         {
             IsVisible = true;
-            Slide(0, animate);
+            InputTransparent = false;
+            Fold(false, animate);
         }
 
-        public void Hide(bool animate)
+        /// <summary>Slides the drawer out; it turns invisible when the slide ends, unless it is shown again before.</summary>
+        public async void Hide(bool animate)
         {
-            Slide(Height > 0 ? Height : 100000, animate);
-            IsVisible = false;
+            // no taps on the way out: they would start an action or fold the drawer
+            InputTransparent = true;
+            bool cancelled = await Slide(Height > 0 ? Height : 100000, animate);
+            if (!cancelled)
+            {
+                IsVisible = false;
+            }
         }
 
-        void Slide(double y, bool animate)
+        /// <summary>Moves the button row out of view below the title, or back.</summary>
+        void Fold(bool fold, bool animate)
+        {
+            folded = fold;
+            arrow.Text = fold ? ArrowUp : ArrowDown;
+
+            // the bottom padding would still show the top of the row, so it fades as well
+            buttons.InputTransparent = fold;
+            double opacity = fold ? 0 : 1;
+            if (animate)
+            {
+                buttons.FadeTo(opacity, SlideTime);
+            }
+            else
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(buttons);
+                buttons.Opacity = opacity;
+            }
+
+            Slide(fold ? buttons.Height + panel.Spacing : 0, animate);
+        }
+
+        /// <summary>The result is true when another slide cancelled this one.</summary>
+        Task<bool> Slide(double y, bool animate)
         {
             if (animate)
             {
-                this.TranslateTo(0, y, 250, Easing.CubicOut);
+                return this.TranslateTo(0, y, SlideTime, Easing.CubicOut);
             }
-            else
-            {
-                TranslationY = y;
-            }
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+            TranslationY = y;
+            return Task.FromResult(false);
         }
     }
 }
